The re-roll rules in Endless Parasite's `Roll` are spread over several spots that have to agree. The piton check repeats the kind names from `PitonKinds` as string literals, while rebar is looked up in `RebarKinds`. The scanner branch is recognised by comparing array references. The "rename to Item_EP_Swapped, destroy, log" sequence is written out twice. Adding or renaming an item kind means touching several of these spots. Each item kind's outcome table and pass rule should live in one place, with retiring an item written once. No outcome, probability, log text or pass rule may change.

`Roll` currently decides what an item may become through an if/else chain. Some branches name kinds directly, such as `kind == "Item_Piton" || kind == "Item_AutoPiton"`. Others look the kind up in a table, such as `Array.IndexOf(RebarKinds, kind)`. The piton literals are exactly the two strings in `PitonKinds`, so that list of names exists twice. A third piton kind added to the array would be offered as an outcome but would never itself be rolled. The rebar branch has no such gap, so the two neighbouring branches follow different conventions for the same job.

The scanner case is more fragile. The chain picks `ScannerKinds` or `ScannerKindsCold` depending on `SB12On`. Inside the `try` block the code later asks `rerolls == ScannerKinds || rerolls == ScannerKindsCold`, and a comment explains that it works by reference comparison. The "is this a scanner" fact is therefore encoded in the identity of the returned array. If someone allocates a scanner list inline, or adds a third scanner pool, the special vanish-or-extra path silently stops running. The chain already knows when it is handling `Item_EntityScanner`, so it should say so directly.

The inoculator branch builds `new[] { "Item_Injector" }` on every winning draw. It is the only outcome list not kept as a static table next to the others.

Retiring an item is also written out twice. The scanner vanish path destroys the object and logs `kind + " → nothing"`, after the scanner branch has already set `item.prefabName = "Item_EP_Swapped"`. The normal swap path sets `prefabName` to the same literal, destroys the object, and logs `kind + " → " + pick`. The two paths differ only in the outcome text. The literal `"Item_EP_Swapped"` appears at both sites.

My plan is to move the kind-to-table decision into a small helper that returns the outcome array, or null, plus an `out bool` that is true only for the scanner table. Pitons and rebar are both found with `Array.IndexOf` against their own tables, so every table is the single source of its kind names. A `Loop <= 0` early return sits after those two lookups and before the scanner and inoculator cases. That encodes the "second pass on" rule once instead of twice. The inoculator case returns a new static `InjectorKinds` table. `Roll` then calls the helper, returns on null, and branches on the flag instead of on array identity.

I considered a dictionary from kind to table. It does not fit well. Two rules are not pure lookups: the scanner table depends on `SB12On`, and the inoculator entry depends on a random draw and on `Loop`. A dictionary would still need special cases beside it, and the reader would have to check two structures. A method with ordered early returns keeps the rules readable top to bottom and matches the style of the file.

The second helper, `Retire`, takes the item object, its data, the original kind and the outcome text. It sets `prefabName` to a new `SwappedName` constant, destroys the game object, and logs `"[EndlessParasite] " + kind + " → " + outcome`. That is the same order of actions and the same message format as both current sites, so the log lines read exactly as before. Both calls stay inside the existing `try`, so a throwing `Destroy` or rename is still caught by the same `catch` and logged as a failed swap.

One subtlety has to survive. In the scanner branch `prefabName` is renamed before the gun-chance draw. That early rename matters on two paths that never reach `Retire`: when `ScannerSpotExtra` returns true, and when the chosen gun has no prefab. In both cases the scanner's data must already read as swapped. So I keep that assignment in the scanner branch and only point it at `SwappedName`. On the vanish path, `Retire` writes the same value a second time, which is harmless.

Random number consumption must stay identical, because each branch draws from `UnityEngine.Random` in a fixed order. Today the inoculator condition is `kind == "Item_Inoculator" && Loop > 0 && Random.value < ...`. Short-circuiting means no value is drawn on the first pass or for other kinds. In the helper, the `Loop <= 0` return comes before the inoculator test, and the draw happens only once the kind matches. The draw count per item is therefore the same. The scanner draws (`Random.value` against `ScannerSpotGunChance`, the `Range` for the extra, the `Range` for the pick) stay in `Roll` in their current order.

Walking through examples: an `Item_AutoPiton` starting within the roll window on loop 0 today matches the literal check and gets `PitonKinds`. With the helper, `Array.IndexOf(PitonKinds, "Item_AutoPiton")` is 1, so it gets the same array with the scanner flag false. It is then marked, picks uniformly, and is either kept or replaced. An `Item_EntityScanner` on loop 0 today reaches `Loop > 0 ? ... : null`, gets null, and returns unmarked. With the helper it passes both table lookups, hits `Loop <= 0`, and returns null, so it also returns unmarked. The same scanner on loop 1 without SB12 gets `ScannerKinds` with the flag true, and the vanish-or-gun logic runs as before. An `Item_Inoculator` on loop 0 draws nothing and is left alone. On loop 1 it draws once and either gets null or `InjectorKinds`, whose single pick is always `Item_Injector`, unequal to the kind, so the swap proceeds.

The kinds that are never rolled, anything outside the four groups, reach the final `return null` in the helper exactly as they fell through the chain before. `MarkRolled` still runs only after a non-null table. An unrolled inoculator therefore stays unmarked and can be drawn for again if `Roll` sees it a second time within the window, as it could before.

Nothing outside `Roll` changes. The new helpers and constants are private, and the public surface (`ModeId`, `Pass`, `Loop`, `TotalTime`, `PhagesFor`, `ShopOnThisPass`, `Active`, `ScannerSpotExtra`, the chance constants) keeps its names and values. The tests that read `Pass`, `TotalTime` and `PhagesFor` keep compiling. The string `"Item_EP_Swapped"` keeps its value, in case other code probably matches it by name.

The comments that described the old mechanism need fixing. The note above the scanner branch about reference comparison becomes false and is replaced. The inline note about "piton and rebar lists apply on every pass" moves into the helper, where the rule now lives. The two-line comment above `Roll` about which kinds roll on which pass also moves to the helper, and `Roll` gets a short comment pointing at it.

A test should pin down the helper's table for each group at loop 0 and loop 1: pitons and rebar on both, scanners only from loop 1 with the flag set, and the inoculator never on loop 0. It should also assert that a retired item ends with `prefabName` equal to `Item_EP_Swapped`, so the rename is not lost, and that the scanner flag is false for every non-scanner table.

@@ -173,6 +173,15 @@
         private static readonly string[] ScannerKindsCold =
             { "Item_Flaregun", "Item_Handgun", "Item_Cryogun" };
         /// <summary>
+        /// The inoculator's only outcome; a winning draw always turns it into an injector.
+        /// </summary>
+        private static readonly string[] InjectorKinds = { "Item_Injector" };
+        /// <summary>
+        /// Prefab name given to a scanner's data as soon as it is rolled, and to any item whose
+        /// object is replaced or removed by a roll.
+        /// </summary>
+        private const string SwappedName = "Item_EP_Swapped";
+        /// <summary>
         /// Starts far in the past: with Time.time at 0 the gap is already 100 seconds, so nothing
         /// rolls before an extraction level spawns.
         /// </summary>
@@ -234,8 +243,40 @@
             item.data.Add(RolledKey);
         }
 
-        // Pitons and rebar are re-rolled on every pass, loop 0 included.
-        // Scanners and inoculators are only re-rolled from the second pass on.
+        // The outcomes a starting item may be rolled into, or null when its kind is not rolled
+        // on this pass. Pitons and rebar are re-rolled on every pass, loop 0 included.
+        // Scanners and inoculators are only re-rolled from the second pass on. scanner is true
+        // only for the scanner tables, which take the vanish-or-extra path in Roll.
+        private static string[] RerollsFor(string kind, out bool scanner)
+        {
+            scanner = false;
+            // Each table is the single source of the kind names it covers.
+            if (Array.IndexOf(PitonKinds, kind) >= 0) return PitonKinds;
+            if (Array.IndexOf(RebarKinds, kind) >= 0) return RebarKinds;
+            if (Loop <= 0) return null;
+            if (kind == "Item_EntityScanner")
+            {
+                scanner = true;
+                return SB12On ? ScannerKindsCold : ScannerKinds;
+            }
+            // The draw is only made for an inoculator past the first pass, so no random value is
+            // spent on other kinds.
+            if (kind == "Item_Inoculator"
+                && UnityEngine.Random.value < InoculatorToInjectorChance)
+                return InjectorKinds;
+            return null;
+        }
+
+        // Ends a rolled item's life: its data is renamed to SwappedName, its object destroyed,
+        // and the outcome logged.
+        private static void Retire(Item_Object itemObject, Item item, string kind, string outcome)
+        {
+            item.prefabName = SwappedName;
+            UnityEngine.Object.Destroy(itemObject.gameObject);
+            Plugin.Log?.LogInfo("[EndlessParasite] " + kind + " → " + outcome);
+        }
+
+        // Rolls an item as it starts, using the outcomes RerollsFor lists for its kind.
         private static void Roll(Item_Object itemObject)
         {
             // Runs only while the mode is active and for objects that have item data.
@@ -249,35 +290,25 @@
             // test.
             if (string.IsNullOrEmpty(kind) || Rolled(item)) return;
             if (IsPlayersItem(itemObject)) return;
-            string[] rerolls = null;
-            // Piton and rebar lists apply on every pass; scanner and inoculator branches need Loop
-            // > 0.
-            if (kind == "Item_Piton" || kind == "Item_AutoPiton") rerolls = PitonKinds;
-            else if (Array.IndexOf(RebarKinds, kind) >= 0) rerolls = RebarKinds;
-            else if (kind == "Item_EntityScanner")
-                rerolls = Loop > 0 ? (SB12On ? ScannerKindsCold : ScannerKinds) : null;
-            else if (kind == "Item_Inoculator" && Loop > 0
-                && UnityEngine.Random.value < InoculatorToInjectorChance)
-                rerolls = new[] { "Item_Injector" };
+            bool scanner;
+            string[] rerolls = RerollsFor(kind, out scanner);
             if (rerolls == null) return;
             // Marked before the swap is attempted, so a swap that throws or finds no prefab is not
             // retried.
             MarkRolled(item);
             try
             {
-                // Reference comparison against the two shared arrays identifies the scanner
-                // branch.
-                if (rerolls == ScannerKinds || rerolls == ScannerKindsCold)
+                // RerollsFor flags the scanner tables, whichever pool it handed back.
+                if (scanner)
                 {
                     // a scanner usually vanishes; otherwise it becomes a pack
                     // extra or one of the guns
-                    item.prefabName = "Item_EP_Swapped";
+                    item.prefabName = SwappedName;
                     // Random.value lies in [0, 1], so values of 0.10 and up (about 90%) destroy
                     // the scanner with no replacement.
                     if (UnityEngine.Random.value >= ScannerSpotGunChance)
                     {
-                        UnityEngine.Object.Destroy(itemObject.gameObject);
-                        Plugin.Log?.LogInfo("[EndlessParasite] " + kind + " → nothing");
+                        Retire(itemObject, item, kind, "nothing");
                         return;
                     }
                     // Range with int bounds excludes its maximum: for the two guns it yields 0 to
@@ -324,9 +355,7 @@
                 // Activated explicitly so the clone is live even if the prefab asset is stored
                 // inactive.
                 clone.SetActive(true);
-                item.prefabName = "Item_EP_Swapped";
-                UnityEngine.Object.Destroy(itemObject.gameObject);
-                Plugin.Log?.LogInfo("[EndlessParasite] " + kind + " → " + pick);
+                Retire(itemObject, item, kind, pick);
             }
             catch (Exception e)
             {
